File references are misread when they merely contain the letters "http". A server path or stored file with "http" in its name comes back unchanged instead of as a download or thumbnail URL, so it cannot be opened. A web address behind the `url:` mark keeps that mark, and an address with its scheme in capitals is taken for a stored file. Only references that really begin with a web address should be treated as one, in any letter case, with the mark dropped. Download and thumbnail URLs must agree on this, and choosing between login and company server should follow one shared rule.

The trouble sits in the order and the looseness of the tests in `GetAttachURLWithFileID`. After the empty check it asks `fileID.Contains("http")`, and if that holds it returns the reference untouched. Only then does it look for the `url:` mark. So four letters anywhere in the string decide the matter, and they decide it before the one explicit mark the format has is considered at all.

Take the reference `url:docs/http-setup.pdf`. Under the present lines `Contains("http")` is true, so the caller receives `url:docs/http-setup.pdf` back, which is not an address anything can load. With the new lines the mark is recognised first, the remainder `docs/http-setup.pdf` does not begin with a web scheme, and the result is `DocumentServerHelper.GetUrl` on the company's download server with that remainder and `false` as the last argument, exactly the call other server paths already get.

The thumbnail method repeats the same test in its first condition and hands everything that matches to the full download method. A stored file called `http-logo.png`, asked for at 200 by 100, therefore yields just `http-logo.png` today. Afterwards it counts as a stored file and yields the download server followed by `/api/File/v1/thumb/`, the company ID, and then `http-logo.png/200/100`.

There are two more gaps in the same test. `Contains` is case-sensitive, so an address whose scheme is written in capitals falls through to the last branch and is passed to the document server as if it were a file ID. And an address behind the `url:` mark is returned with the mark still in front, which again cannot be opened. Both come from the question being put to the raw string rather than to what the string stands for.

I could swap `Contains` for `StartsWith` in both methods and stop there. That would cure the names with "http" in the middle, but `http-logo.png` also starts with those letters, and the two methods would still each carry their own copy of the rule. I prefer to read the reference once, in `ReadFileReference`, which answers with a small private enum and hands out the value without its mark. The download method then switches on the kind, and the thumbnail method only asks whether it has a stored file.

The web address test requires the full `http://` or `https://` at the start, ignoring case. I let leading white space pass in that test, because a padded address is returned as it stands today and there is no reason to turn it into a file ID. The value itself is not trimmed, so such a caller gets the same string as before. What does change is a string with an address somewhere in its middle: it is no longer returned untouched but read as a server path or a stored file. That follows from the wanted rule, though it is worth checking that no stored values rely on it.

The `url:` mark stays case-sensitive, as it is now, but I compare it ordinally, since it is a fixed token and not language text. A reference that consists of the mark alone still becomes a server path with an empty remainder, as the present `Substring(4)` gives. An empty reference or a missing company still yields null from the download method, and the thumbnail method still reaches that null by delegating to it.

The choice of server is the other thing written out several times: the login's download server if it has one, else the company's, appears in both URL methods, and `UploadAsync` has the same shape with the upload servers. I move the choice into `PreferLoginServer`, which takes the two candidates. It keeps the `IsNullOrEmpty` test, so an empty string on the login still falls back to the company. Server paths are different: they use `company.DownLoadServer` directly today, and I leave that alone, because it looks deliberate and nothing here shows that the login's server holds those paths.

Callers need no change. The attachment, comment, knowledge and web page code passes a company and a file ID to `GetAttachURLWithFileID`, and both the signature and the results for ordinary IDs and addresses stay put. The upload callers keep the same method and the same server. All the new members are private. Since the class is partial, I still have to check that no other part of it already uses one of these names.

Tests should pin down the reading of references: a plain ID, a lower-case and an upper-case address, a padded address, `url:docs/http-setup.pdf`, an address behind the mark, the mark alone, and an empty string. Each is best checked through both public methods, so that they cannot drift apart again. For the thumbnail method, everything except a stored file should equal the download URL, and `http-logo.png` should produce the thumbnail path with its width and height.

For the servers, a company with no login, a login with an empty download server and a login with its own server cover the shared rule, and one server path with a login server set confirms that such paths still go to the company's own server. The upload choice is harder to test without a request being sent, but it is the same helper with different arguments, so reading it through is probably enough.

@@ -25,19 +25,32 @@
     /// </summary>
     public static partial class OAService
     {
+        private const string ServerPathPrefix = "url:";
+
         /// <summary>
-        /// Download URL of a company file; a URL is returned as it is.
+        /// What the file ID of an attachment or image can stand for.
+        /// </summary>
+        private enum FileReferenceKind { None, WebAddress, ServerPath, StoredFile }
+
+        /// <summary>
+        /// Download URL of a company file; a web address is returned as it is, without a leading url: mark.
         /// </summary>
         public static string GetAttachURLWithFileID(CompanyModel company, string fileID)
         {
-            if (string.IsNullOrEmpty(fileID) || company == null)
+            if (company == null)
                 return null;
-            if (fileID.Contains("http"))
-                return fileID;
-            if (fileID.StartsWith("url:"))
-                return DocumentServerHelper.GetUrl(company.DownLoadServer, company.ID, fileID.Substring(4), false);
-            var server = string.IsNullOrEmpty(company.LoginUser?.DownloadServer) ? company.DownLoadServer : company.LoginUser.DownloadServer;
-            return DocumentServerHelper.GetUrl(server, company.ID, fileID);
+            switch (ReadFileReference(fileID, out var value))
+            {
+                case FileReferenceKind.WebAddress:
+                    return value;
+                case FileReferenceKind.ServerPath:
+                    return DocumentServerHelper.GetUrl(company.DownLoadServer, company.ID, value, false);
+                case FileReferenceKind.StoredFile:
+                    var server = PreferLoginServer(company.LoginUser?.DownloadServer, company.DownLoadServer);
+                    return DocumentServerHelper.GetUrl(server, company.ID, value);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -45,10 +58,10 @@
         /// </summary>
         public static string GetAttachThumbURLWithFileID(CompanyModel company, string fileID, int width, int height)
         {
-            if (string.IsNullOrEmpty(fileID) || company == null || fileID.Contains("http") || fileID.StartsWith("url:"))
+            if (company == null || ReadFileReference(fileID, out var value) != FileReferenceKind.StoredFile)
                 return GetAttachURLWithFileID(company, fileID);
-            var server = string.IsNullOrEmpty(company.LoginUser?.DownloadServer) ? company.DownLoadServer : company.LoginUser.DownloadServer;
-            return $"{(server ?? string.Empty).TrimEnd('/')}/api/File/v1/thumb/{company.ID}/{fileID}/{width}/{height}";
+            var server = PreferLoginServer(company.LoginUser?.DownloadServer, company.DownLoadServer);
+            return $"{(server ?? string.Empty).TrimEnd('/')}/api/File/v1/thumb/{company.ID}/{value}/{width}/{height}";
         }
 
         /// <summary>
@@ -67,9 +80,17 @@
         /// </summary>
         public static async Task<DocumentServerArrayResult<DocumentUploadRspModel>> UploadAsync(CompanyModel company, List<DocumentUploadReqModel> files)
         {
-            var server = string.IsNullOrEmpty(company.LoginUser?.UploadServer) ? company.UpLoadServer : company.LoginUser.UploadServer;
+            var server = PreferLoginServer(company.LoginUser?.UploadServer, company.UpLoadServer);
             var result = await DocumentServerHelper.UploadAsync(server, company.LoginUser?.Token, company.ID, files);
             return result ?? new DocumentServerArrayResult<DocumentUploadRspModel>(-1, Resource.AppResource.UploadFailed);
+        }
+
+        /// <summary>
+        /// The file server of the login, else the one of the company.
+        /// </summary>
+        private static string PreferLoginServer(string loginServer, string companyServer)
+        {
+            return string.IsNullOrEmpty(loginServer) ? companyServer : loginServer;
         }
 
         public static Task<List<FormatSearchModel>> GetFormatSearchAsync(CompanyModel company, string formID)
@@ -95,5 +116,28 @@
                 new Dictionary<string, object> { { "userSign", ownerCode } });
             return result?.Code == 0 ? result.Result : null;
         }
+
+        /// <summary>
+        /// Tells what a file ID stands for; value is the file ID without the url: mark.
+        /// </summary>
+        private static FileReferenceKind ReadFileReference(string fileID, out string value)
+        {
+            value = fileID;
+            if (string.IsNullOrEmpty(fileID))
+                return FileReferenceKind.None;
+            var isServerPath = fileID.StartsWith(ServerPathPrefix, StringComparison.Ordinal);
+            if (isServerPath)
+                value = fileID.Substring(ServerPathPrefix.Length);
+            if (IsWebAddress(value))
+                return FileReferenceKind.WebAddress;
+            return isServerPath ? FileReferenceKind.ServerPath : FileReferenceKind.StoredFile;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            var text = value.TrimStart();
+            return text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
